A display setting keeps several of its numbers as raw platform codes: the display flags, refresh frequency, dither type, and colour-management intent and method. Anyone who shows or checks one has to know the code tables, and can easily print a refresh rate of 1 as if it were hertz. The setting itself should be able to say whether it is grayscale or interlaced, whether its frequency is just the hardware default, and give readable English text for the frequency and the other three codes. Unrecognised codes must keep their number. Stored values and the XML, SOAP and binary forms must not change.

The class is a plain holder: its header comment says it has no logic beyond storing fifteen values, and the accessors bear that out. The setter for _DisplayFlags assigns whatever it is given, and the getter for _DisplayFrequency returns the field as it stands. That is fine for quantities that explain themselves, but five of the numbers here are not quantities in that sense. They are codes, and the class says nothing about what they mean.

The five are _DisplayFlags, _DisplayFrequency, _DitherType, _ICMIntent and _ICMMethod. Their names line up with members of the platform's DEVMODE structure, which gives each of them a published set of values. A consumer that wants to show a dither type of 4 has to know from elsewhere that 4 is line art, and every such consumer probably ends up with its own table or prints the bare digit.

The frequency is the worst of them, because it looks like an ordinary number. In DEVMODE a frequency of 0 or 1 means the hardware's default rate, not a rate of zero or one hertz. Under the present lines a setting holding 1 gives back 1, and the obvious thing to do with it is to append a unit and display something absurd. With the new lines IsDefaultFrequency returns true for that setting and GetDisplayFrequencyText returns "Hardware default". A setting holding 60 still gives 60 from the property, and the text is "60 Hz".

The flags need a different treatment because they are bits rather than an enumeration. A value of 2 means interlaced, 1 means grayscale and 3 means both. A comparison such as equals 2 is the natural mistake, and it goes wrong as soon as another bit is set. I therefore want IsGrayscale and IsInterlaced to mask one bit each. For a value of 6 the interlaced check masks with 0x2 and answers true, the grayscale check answers false, and the remaining bit, 4, has no influence on either.

For the three enumerated codes I settle on text methods: GetDitherTypeText, GetICMIntentText and GetICMMethodText. The alternative that suggests itself is to retype the properties as enums, so that the meaning sits in the type. I reject that because the properties are UInt32 and are written out under their own names; changing their type breaks callers that assign numbers and probably changes the written XML from digits to names. Saved settings may depend on those digits.

A milder variant is to keep the numeric properties and add enum-valued ones beside them. A cast from UInt32 to an enum never fails, so an unlisted code would slip through as an undefined member, and each consumer would still need to turn members into words. Since the gap is about reading the setting, text answers it directly, and program logic can go on comparing the untouched numbers.

Methods rather than properties is a deliberate choice as well. XmlSerializer deals in public fields and properties and pays no attention to methods, so the XML and SOAP shape cannot be affected. It also avoids surprising any code that walks the properties by reflection to fill them in by name, which is plausible for a class like this one though I would still have to check it. The constants I need are private and are not instance data, so binary serialization gains nothing to store.

Codes without a name deserve care. The platform reserves values from 256 upwards for the driver, for dither type, intent and method alike, so that rule belongs in one small helper and not in three copies. DescribeOtherCode returns "Driver-defined (300)" for 300 and "Unknown (255)" for 255. Keeping the number in the text matters: a reader who meets an unfamiliar code can still look it up, and a newer code than the ones listed here does not vanish.

Zero falls into the same path and reads "Unknown (0)" for the three enumerated codes. I considered a separate wording such as not specified, but the class cannot tell a field that was never assigned from one that was explicitly given zero, and the listed codes all start at 1. Unknown claims no more than is actually known. For the frequency, zero is different, since the platform itself defines it as the default rate, so it goes with 1.

None of the new methods should throw or return null, whatever is stored. The header states that any number is accepted, so a method that rejected unlisted codes would turn a harmless stored value into a failure at display time. Each switch therefore ends in a default branch that hands the code to the helper, and the two flag checks are defined for every bit pattern. There is no validation in the setters either; what goes in still comes out.

One point needs confirming against real data. I take the meanings from DEVMODE, where dither type 5 is error diffusion and 10 is grayscale. The values stored here probably come from the same encoding, given the field names, but some older descriptions of display settings treat 5 as gray scaling. The comments on the flags and the dither type say which structure the meanings come from, so that if the source of the data turns out to differ, the place to correct is plain.

Inside the new methods I read through the public properties and not the private fields. The header comment says each field is reached only through its matching property, and going the same way keeps that sentence true. The phrase about there being no logic beyond storing does become false, so the header has to change in step: it should say that five values are codes, that methods beside them explain the numbers, and that these methods only read.

The texts are English and fixed. That is a limitation for a translated user interface, but bringing in a resource mechanism for a couple of dozen short words seems out of proportion here, and a caller that needs another language still has the number. I would not want anyone parsing the strings, which is why the two questions a program is likely to ask about the flags, and the one about the frequency, are answered as Booleans.

The tests need a trivial concrete subclass, since this type is abstract. They should pin flags 0, 1, 2, 3 and 6 against both Boolean checks, frequencies 0, 1, 2 and 60 on either side of the default boundary, every named code of the three enumerations, and 0, 255, 256 and 300 for the fallback. One more is worth having: serialize a filled instance with XmlSerializer and assert that the output holds only elements for the existing properties, with the codes still written as digits.

@@ -1,6 +1,8 @@
 /*
  * Holds one display setting as fifteen plain values that can be written as XML, SOAP or binary
- * data, with no logic beyond storing them. Each private field is reached only through a matching
+ * data. Five of them are platform codes, and methods beside their properties say what the stored
+ * number means. These methods only read; they are not properties, so that the written form holds
+ * the fifteen values and nothing else. Each private field is reached only through a matching
  * public property whose getter and setter pass the value through unchanged. Any number, including
  * zero, and any string, including null, is therefore accepted. Concrete subclasses create
  * instances; the copy constructor clones another instance property by property, and the finalizer
@@ -63,6 +65,28 @@
             set { m_DisplayFlags = value; }
         }
 
+        /// <summary>
+        /// Bits of _DisplayFlags, with the meaning they have in the platform's DEVMODE structure.
+        /// </summary>
+        private const UInt32 GrayscaleFlag = 0x1;
+        private const UInt32 InterlacedFlag = 0x2;
+
+        /// <summary>
+        /// True when the flags mark a display without colour; all other bits are ignored.
+        /// </summary>
+        public Boolean IsGrayscale()
+        {
+            return (_DisplayFlags & GrayscaleFlag) != 0;
+        }
+
+        /// <summary>
+        /// True when the flags mark an interlaced mode; all other bits are ignored.
+        /// </summary>
+        public Boolean IsInterlaced()
+        {
+            return (_DisplayFlags & InterlacedFlag) != 0;
+        }
+
         private UInt32 m_DisplayFrequency;
         public UInt32 _DisplayFrequency
         {
@@ -70,6 +94,28 @@
             set { m_DisplayFrequency = value; }
         }
 
+        /// <summary>
+        /// Zero and one are not rates in hertz: both stand for the default rate of the hardware.
+        /// Zero is also what the property reads when it was never set.
+        /// </summary>
+        public Boolean IsDefaultFrequency()
+        {
+            return _DisplayFrequency <= 1;
+        }
+
+        /// <summary>
+        /// The refresh rate as text, for example "60 Hz" or "Hardware default".
+        /// </summary>
+        public String GetDisplayFrequencyText()
+        {
+            if (IsDefaultFrequency())
+            {
+                return "Hardware default";
+            }
+
+            return _DisplayFrequency + " Hz";
+        }
+
         private UInt32 m_DitherType;
         public UInt32 _DitherType
         {
@@ -77,6 +123,36 @@
             set { m_DitherType = value; }
         }
 
+        /// <summary>
+        /// Dither, intent and method codes from this value up are given their meaning by the driver.
+        /// </summary>
+        private const UInt32 FirstDriverCode = 256;
+
+        /// <summary>
+        /// Text for a code without a fixed name; it keeps the number so that it can be looked up.
+        /// </summary>
+        private static String DescribeOtherCode(UInt32 code)
+        {
+            return (code >= FirstDriverCode ? "Driver-defined (" : "Unknown (") + code + ")";
+        }
+
+        /// <summary>
+        /// The dither type as text, never null. The codes are those of the DEVMODE structure.
+        /// </summary>
+        public String GetDitherTypeText()
+        {
+            switch (_DitherType)
+            {
+                case 1: return "No dithering";
+                case 2: return "Coarse brush";
+                case 3: return "Fine brush";
+                case 4: return "Line art";
+                case 5: return "Error diffusion";
+                case 10: return "Grayscale";
+                default: return DescribeOtherCode(_DitherType);
+            }
+        }
+
         private String m_DriverVersion;
         public String _DriverVersion
         {
@@ -91,11 +167,41 @@
             set { m_ICMIntent = value; }
         }
 
+        /// <summary>
+        /// The colour-matching intent as text, never null.
+        /// </summary>
+        public String GetICMIntentText()
+        {
+            switch (_ICMIntent)
+            {
+                case 1: return "Saturation";
+                case 2: return "Contrast";
+                case 3: return "Colorimetric";
+                case 4: return "Absolute colorimetric";
+                default: return DescribeOtherCode(_ICMIntent);
+            }
+        }
+
         private UInt32 m_ICMMethod;
         public UInt32 _ICMMethod
         {
             get { return m_ICMMethod; }
             set { m_ICMMethod = value; }
+        }
+
+        /// <summary>
+        /// Where colour matching is done, as text, never null.
+        /// </summary>
+        public String GetICMMethodText()
+        {
+            switch (_ICMMethod)
+            {
+                case 1: return "Disabled";
+                case 2: return "Operating system";
+                case 3: return "Device driver";
+                case 4: return "Device";
+                default: return DescribeOtherCode(_ICMMethod);
+            }
         }
 
         private UInt32 m_LogPixels;
